MoveWeightCalculator carries structure that does nothing. It spells out a constructor with no content, and its choice of boost hook is one long conditional chain in which every branch already returns, leaving the standard-boost fallback nested as if it were one more case. Make both read plainly, so the fallback stands out. Scores, test order, exceptions and construction must stay exactly as they are.

The boost dispatch tests a general card against one kind after another and hands it to the matching typed hook. Each branch ends in a return, so nothing can run past a branch that matched. The else keywords therefore decide nothing: control only reaches the next test when the previous one was false. What they do is tie eight outcomes into a single statement and push the standard-boost case, which is really the default, into a trailing else block with its own indentation.

The constructor is the same sort of leftover. It takes no parameters and has an empty body, and it is public on a public, non-abstract class. C# supplies exactly that constructor when a class declares none. RBRobot creates the class with new MoveWeightCalculator(), and RBRobotMoveWeightCalculator derives from it; both keep working, because the implicit constructor has the same accessibility and signature.

For the dispatch I turn each test into its own if that returns, and let the standard-boost call be the last statement of the method. The tempting alternative is to match on runtime type and drop both the RBCardExtension calls and the casts. I am not doing that, since the existing comment says the cast relies on the predicate agreeing with the runtime type, which suggests the predicate is the authority on a card's kind. If it looks at something other than the type, a type match could choose a different hook. A table of predicates and delegates would also add more machinery than eight short cases deserve. Order matters too, because a card that satisfied two tests must still go to the earlier hook, so I keep the sequence untouched.

Take an RBBoostX2Card for which only IsBoostX2 is true. Today the earlier tests fail, the BoostX2 branch casts it and returns CalculateBoostX2CardMoveWeight; afterwards the same tests run, the same cast happens and the same value comes back, with no later test evaluated. Now take an RBEnergyCard, which probably fails all seven tests. Today it lands in the else block and the cast to RBStandardBoostCard throws InvalidCastException. Afterwards it falls through to the final return and the identical cast throws the identical exception. The comment warning about this remains accurate, so it moves with the return and keeps its wording.

No caller has to change. A test worth having would use a subclass that overrides every typed boost hook to return a distinct number, pass one card of each kind, and check which number comes back; that pins the routing, including the fallback. A second case should pass a card that is not a boost and expect InvalidCastException, since the fallback is the part whose layout changes most. Creating the class without arguments is already covered by any such test.

@@ -7,9 +7,6 @@
 /// </summary>
 public class MoveWeightCalculator
 {
-    public MoveWeightCalculator(){
-    }
-    
     /// <summary>
     /// Takes only the robot, since drawing involves no card or slot choice yet.
     /// </summary>
@@ -106,29 +103,34 @@
             // The cast relies on the predicate agreeing with the card's runtime type.
             return CalculateBoobyTrapBoostCardMoveWeight(robot, slot, (RBBoobyTrapBoostCard)boostCard);
         }
-        else if (RBCardExtension.IsBoostKillerBoost(boostCard)){
+
+        if (RBCardExtension.IsBoostKillerBoost(boostCard)){
             return CalculateBoostKillerCardMoveWeight(robot, slot, (RBBoostKillerCard)boostCard);
         }
-        else if (RBCardExtension.IsBoostX2(boostCard)){
+
+        if (RBCardExtension.IsBoostX2(boostCard)){
             return CalculateBoostX2CardMoveWeight(robot, slot, (RBBoostX2Card)boostCard);
         }
-        else if (RBCardExtension.IsDeflectorBoost(boostCard)){
+
+        if (RBCardExtension.IsDeflectorBoost(boostCard)){
             return CalculateDeflectorBoostCardMoveWeight(robot, slot, (RBDeflectorBoostCard)boostCard);
         }
-        else if (RBCardExtension.IsDiversionBoost(boostCard)){
+
+        if (RBCardExtension.IsDiversionBoost(boostCard)){
             return CalculateDiversionBoostCardMoveWeight(robot, slot, (RBDiversionBoostCard)boostCard);
         }
-        else if (RBCardExtension.IsInverterBoost(boostCard)){
+
+        if (RBCardExtension.IsInverterBoost(boostCard)){
             return CalculateInverterBoostCardMoveWeight(robot, slot, (RBInverterBoostCard)boostCard);
         }
-        else if (RBCardExtension.IsRewireBoost(boostCard)){
+
+        if (RBCardExtension.IsRewireBoost(boostCard)){
             return CalculateRewireBoostCardMoveWeight(robot, slot, (RBRewireBoostCard)boostCard);
         }
-        else{
-            // Any card that fails all seven tests ends up here. The cast throws
-            // InvalidCastException if the card is not an RBStandardBoostCard.
-            return CalculateStandardBoostCardMoveWeight(robot, slot, (RBStandardBoostCard)boostCard);
-        }
+
+        // Any card that fails all seven tests ends up here. The cast throws
+        // InvalidCastException if the card is not an RBStandardBoostCard.
+        return CalculateStandardBoostCardMoveWeight(robot, slot, (RBStandardBoostCard)boostCard);
         
     }
 
